Only one dialogue can play at a time, and a request made while another is on screen is refused with an error in the log. Unless the caller retries by itself, that dialogue and its end callback are lost. Callers should be able to ask for a dialogue to wait its turn: it starts at once when nothing is playing, otherwise after the current one has finished, in the order requested, with its own pause setting and callback. A dialogue that does not exist should be refused at the time of asking. Resetting the dialogue data must drop whatever is waiting. Existing play requests must behave as they do now.

The rule that only one dialogue plays at a time rests on curDialogue. While it is non-null, PlayDialog writes an error of the form "failed to play [{0}], [{1}] is playing" and refuses the request. The comment above that check says so plainly: the second request is rejected rather than queued. Nothing remembers the refused ID, its pause setting or its callback.

That is harsh on callers that do not control timing. I know of the recruit panel playing a goal dialogue without looking at the result, and of the rename panel passing a callback to run once its dialogue is over. If either asks at the wrong moment, the line of story simply never appears, and in the second case the follow-up never runs either. The only remedy today is for each caller to watch for the end of the current dialogue and try again.

Take dialogue 5 on screen and a request for dialogue 8 with a callback. Under the present lines PlayDialog logs "failed to play [8], [5] is playing", and when 5 ends, PlayEnd sets curDialogue to null, runs the callback of 5 and raises DialoguePlayFinished. Nothing follows. With the new QueueDialog, 8 is stored together with its pause value and callback, QueueDialog returns true, and once 5 has ended and its finish event is out, PlayDialog is called for 8 with exactly those stored values.

I want this as a separate entry point and not as a change to PlayDialog itself. Making PlayDialog wait silently would change what its result means, and a caller that treats refusal as "try something else" would suddenly get its dialogue later as well. An extra optional flag on PlayDialog would compile for everyone, but true would then mean either "started" or "waiting" depending on the flag. With its own method, QueueDialog can define true as accepted, and PlayDialog keeps its contract and its error text.

Another route the code already suggests is chaining through playEndCallback. It is a single field that belongs to whichever dialogue is current, so a newcomer would have to wrap somebody else's callback. It would also fail whenever PlayEnd receives callback as false, since the stored callback is skipped in that case. A first-in, first-out queue beside curDialogue is simpler and leaves the callback's meaning alone.

Each waiting entry needs three things: the ID, the pause setting and the end callback. They cannot go into the static pauseGame and playEndCallback at the time of asking, because those still describe the dialogue on screen, and FinishDialogImmediatly reads pauseGame to decide whether to resume. Overwriting them early would resume the game wrongly or run the wrong callback. So a small private class holds the values until PlayDialog installs them.

The natural moment to start the next one is the end of PlayEnd, after the callback and after DialoguePlayFinished. Starting earlier would let the guide logic see the next dialogue begin before the previous one is reported finished. With 5 and then 8, the guide receives the finish of 5 first and the start of 8 afterwards, which is the order a reader would expect.

The callback can start a dialogue itself, which is why curDialogue is cleared before it runs. I keep that behaviour and let such a dialogue go ahead of the waiting ones. If the callback of 5 plays 6 while 8 waits, curDialogue is non-null when PlayEnd reaches its last step, the loop in PlayNextPending does not run, and 8 stays in the queue until 6 ends. A follow-up chosen by the dialogue that just finished most likely belongs to the same scene, so this order seems right to me.

A callback may also call QueueDialog. At that point curDialogue is null, so checking only that field would let the new request overtake older ones. QueueDialog therefore starts at once only when nothing is playing and nothing is waiting. With 8 already waiting, a request for 9 made from the callback of 5 goes behind 8. With an empty queue it starts immediately, just as PlayDialog would from the same place.

A bad ID should not be accepted and then vanish later. When a request has to wait, QueueDialog looks the dialogue up first and returns false if GetDialogueGroupByID gives null, so the caller learns about it at the moment of asking. PlayDialog looks it up again when its turn comes; that repeated search is a small price next to keeping a prepared group around. PlayNextPending still loops instead of trying once, so that an entry which somehow fails to start cannot hold up those behind it.

The callback argument of PlayEnd deserves a decision. False means the finished dialogue's own callback is skipped; the finish event is raised regardless. I treat the queue like the event: a waiting dialogue starts either way, because other callers were told their request was accepted. Tying the queue to that flag would strand entries with nothing on screen to release them. If some caller passes false because a scene is being torn down, the reset has to empty the queue, and the order of those two steps still has to be checked there.

RemoveCurrentData is that reset. It clears curDialogue, the callback and waveOpenDlg, so it must clear the queue too. Otherwise a dialogue requested before the reset could open long afterwards and run a callback on objects that are probably gone. If a callback triggers the reset from inside PlayEnd, the queue is empty by the time the last step is reached, and nothing opens.

One dependency lies with the panel. DialoguePanel calls PlayEnd(true) itself, and the next dialogue now opens from within that call. A callback that plays a dialogue already takes the same path, so the panel probably copes with being reopened there, but it has to be checked that it neither closes itself nor reads pauseGame after PlayEnd returns. An exception thrown by a callback would also leave the queue waiting until a later dialogue ends; I leave that alone, since it skips the finish event today as well.

Tests should pin the order and the isolation of values. With 5 playing and then 8 and 9 queued, ending each in turn should give 5, 8, 9, each callback running once and pauseGame matching the current entry. Further cases are an unknown ID refused while 5 plays, a callback that plays 6 ahead of 8, PlayEnd(false) still starting 8, and RemoveCurrentData leaving nothing to start. PlayDialog during playback must still be refused with its present message.

@@ -4,7 +4,8 @@
  * list. PlayDialog stores the range in curDialogue, opens DialoguePanel and raises the guide start
  * event. FinishDialogImmediatly or PlayEnd clears curDialogue, runs the stored callback and raises
  * the finish event. Only one dialogue can play at a time, because a non-null curDialogue blocks
- * PlayDialog.
+ * PlayDialog. QueueDialog accepts a request in that case too: it is kept in pendingDialogues, and
+ * PlayEnd starts the oldest waiting request once the current dialogue is over.
  */
 using UnityEngine;
 using Engine.Templates;
@@ -44,6 +45,22 @@
     static List<DialogueTemplateVO> dialogueContentList = new List<DialogueTemplateVO>();
     static bool isInited = false;
 
+    /// <summary>
+    /// A request accepted by QueueDialog that has not started yet. It keeps its own pause setting
+    /// and callback, because the static fields below belong to the dialogue being played.
+    /// </summary>
+    class PendingDialogue
+    {
+        public int dialogueID = 0;      // 剧情对话ID
+        public bool pauseGame = false;  // 播放时是否暂停游戏
+        public VoidDelegate endCallback = null; // 播放完成后的回调
+    }
+
+    /// <summary>
+    /// Waiting requests, oldest first; PlayEnd takes from it and RemoveCurrentData empties it.
+    /// </summary>
+    static Queue<PendingDialogue> pendingDialogues = new Queue<PendingDialogue>();
+
     public static DialogueContentGroup curDialogue = null;  // 当前执行的剧情对话
     public static VoidDelegate playEndCallback = null;   // 播放完成后的回调
     /// <summary>
@@ -73,6 +90,8 @@
     {
         curDialogue = null;
         playEndCallback = null;
+        // Waiting requests go too, or they would open after the reset with outdated callbacks.
+        pendingDialogues.Clear();
         waveOpenDlg = -1;
         pauseGame = false;
     }
@@ -144,7 +163,8 @@
             return false;
         }
 
-        // A second request while one is playing is rejected rather than queued.
+        // A second request while one is playing is rejected here; callers that want to wait for
+        // their turn use QueueDialog.
         if (curDialogue != null)
         {
             UnityEngine.Debug.LogErrorFormat("failed to play [{0}], [{1}] is playing", dialogID, curDialogue.dialogueID);
@@ -170,6 +190,36 @@
         return true;
     }
 
+    /// <summary>
+    /// 排队播放剧情
+    /// Starts the dialogue at once when nothing is playing or waiting; otherwise it starts after
+    /// the current dialogue and all earlier requests have ended. Returns true when the dialogue
+    /// has started or is waiting, false when it cannot be played.
+    /// </summary>
+    public static bool QueueDialog(int dialogID, bool _pauseGame = false, VoidDelegate endCallback = null)
+    {
+        // The queue is checked as well, because curDialogue is already null while an end callback
+        // runs, and a request made there must not overtake older ones.
+        if (curDialogue == null && pendingDialogues.Count == 0)
+        {
+            return PlayDialog(dialogID, _pauseGame, endCallback);
+        }
+
+        // An ID without any lines is refused now, while the caller can still react to it.
+        if (GetDialogueGroupByID(dialogID) == null)
+        {
+            return false;
+        }
+
+        PendingDialogue pending = new PendingDialogue();
+        pending.dialogueID = dialogID;
+        pending.pauseGame = _pauseGame;
+        pending.endCallback = endCallback;
+        pendingDialogues.Enqueue(pending);
+
+        return true;
+    }
+
     public static void FinishDialogImmediatly(bool callback)
     {
         // Resume is called only when the dialogue was started with pause requested.
@@ -197,6 +247,7 @@
     {
         // Cleared before the callback runs, so the callback can itself start another dialogue
         // through PlayDialog. playEndCallback is not cleared here, only in RemoveCurrentData.
+        // A dialogue started by the callback plays ahead of the waiting ones.
         curDialogue = null;
 
         if (playEndCallback != null && callback)
@@ -204,6 +255,24 @@
             playEndCallback();
         }
         BeginnersGuideLogic.ProcessEvent(EmGuideEvent.DialoguePlayFinished, 0);
+
+        // Last, so the finish event of this dialogue comes before the start event of the next.
+        // The callback argument concerns only the finished dialogue, not the waiting ones.
+        PlayNextPending();
+    }
+
+    /// <summary>
+    /// 播放下一个排队中的剧情
+    /// Does nothing while a dialogue is playing or when no request is waiting.
+    /// </summary>
+    static void PlayNextPending()
+    {
+        // Loops so that a request that fails to start does not hold up those behind it.
+        while (curDialogue == null && pendingDialogues.Count > 0)
+        {
+            PendingDialogue next = pendingDialogues.Dequeue();
+            PlayDialog(next.dialogueID, next.pauseGame, next.endCallback);
+        }
     }
 
     public static DialogueTemplateVO GetDialogueTemplateVOByIndex(int index)
